The lobby's main panel hides lobby controls but does not put them back correctly. Closing the statistics panel always forces PLobby's servers-or-store panel on and its back button off. That happens even when the statistics panel was never opened, and Start closes it too. Once Show has hidden the add-gold and options buttons for the room-creation or lobby-panel state, they stay hidden in every later state. Closing the statistics panel should restore exactly what opening it changed. Show should bring back only the buttons it hid itself, once the lobby is back in a state where they belong.

MainPanel changes the visibility of objects it does not own in two places. ShowStatisticPanel scales the statistics panel to one. When PLobby.MyLoobyState is ServersOrStorePanel or LobbyPanel, it also deactivates PLobby.Instance.ServersOrStorePanel and activates PLobby.Instance.BackButton. HideStatisticPanel scales the panel to zero. Whenever PLobby.Instance exists and the state is one of those two, it then sets ServersOrStorePanel active and BackButton inactive. Show, in the CreateRoom or LobbyPanel state, deactivates AddGoldButton and, if Options.Instance exists, its OptionsButton. In any other state it does nothing to them.

The hide path is not tied to the show path. It does not check whether the panel was ever opened, and it does not know what the two PLobby objects looked like before. Start calls HideStatisticPanel on every load. The existing comment only protects the case where PLobby.Instance is still unset. If PLobby is already up, Start forces ServersOrStorePanel on and BackButton off, whatever the lobby had set. Say the lobby is in LobbyPanel with ServersOrStorePanel inactive. Today the bare hide from Start turns it on. A second HideStatisticPanel call does the same. Opening and closing the statistics panel also ends in the fixed pair "panel on, back off", not in the state the lobby was in before opening.

The Show side is the mirror image. Its own comment admits it never re-enables the buttons. Show in LobbyPanel turns AddGoldButton off. The player goes back to the servers-or-store screen and Show runs again. The branch is skipped, so the gold button stays off for the rest of the session unless some other code happens to turn it back on. PLobby calls MainPanel.Instance.Show on its transitions, so this path is taken in normal play.

The single idea behind the fix is that MainPanel should undo exactly what it did and nothing more. For the statistics panel, I keep a flag saying a swap is in effect, plus the activeSelf values of ServersOrStorePanel and BackButton taken just before the first swap. HideStatisticPanel only touches PLobby's objects when that flag is set. It then sets them back to the recorded values instead of to fixed true/false, and clears the flag. With the flag unset, the call from Start is a pure rescale. That is what the old comment was trying to promise, and now it holds whether or not PLobby.Instance exists.

ShowStatisticPanel records the previous values only when no swap is in effect. If it recorded on every call, a second open while the panel is already open would capture the swapped values, "panel off, back on", and the later close would put back the swapped state. The SetActive calls themselves still run on every qualifying open, as they do today. If the lobby left and re-entered ServersOrStorePanel while the statistics panel stayed open, and PLobby turned its panel back on, a fresh open still hides it again.

One edge case needs a decision: the lobby state can change between opening and closing. I keep the existing state check in HideStatisticPanel. The restore only happens while the state is ServersOrStorePanel or LobbyPanel, but the flag is cleared either way. If the lobby has moved to another state, that state's own transition probably set the two objects the way it wants them. Pushing stale values onto them would be a new clobbering bug of the same kind I am removing. Clearing the flag means the next open records fresh values.

For Show, I track two flags, one for the gold button and one for the options button. Each is set only when Show actually turned an active button off. I check activeSelf first. A button that something else already hid is therefore not adopted, and Show will never switch it on behind that other code's back. In any state other than CreateRoom and LobbyPanel, Show turns a button back on only if its flag is set, then clears the flag.

The options button goes through Options.Instance, which may be missing. The hide branch keeps its existing guard. The restore branch checks Options.Instance again before calling SetActive. It clears the flag even when the instance is gone, so a stale flag cannot resurrect a button on some unrelated later Show.

I considered the simpler route that the code itself suggests. That route adds an else branch to Show that unconditionally activates both buttons, and drops the forced values from HideStatisticPanel in favour of "whatever the opposite is". Both would repeat the original mistake in the other direction. An unconditional else would show the gold button in states where other code deliberately hides it. A blind toggle on hide would still act when nothing was opened. Recording what this class changed is the only version that cannot overwrite someone else's decision.

Here is how the two bugs play out today and after the change. First, take LobbyPanel with ServersOrStorePanel inactive and BackButton active, and PLobby.Instance set. Start's HideStatisticPanel today gives ServersOrStorePanel active and BackButton inactive. After the change, the flag is false, so both stay as they were. Open and then close in ServersOrStorePanel with the panel active and the back button inactive: both today and after, the result is panel active, back inactive. The difference is that the new result comes from the recorded values. Second, take Show in LobbyPanel with AddGoldButton active, then Show in ServersOrStorePanel. Today AddGoldButton ends inactive. After the change it ends active.

Callers keep the same surface. LobbyInventory's UpdateInfo call, PLobby's Show call and the scene builder are unaffected, and no public member changes name or signature. The new state is private fields. UpdateInfo and the follow-panel code are untouched. The header comment and the comments in Show and HideStatisticPanel have to be rewritten, because they describe the old unconditional behaviour and the "never re-enables" rule. The lobby test still opens and closes the statistics panel. Its assertions on ranks and texts do not depend on any of this.

A test should pin down several cases. Closing a never-opened statistics panel with PLobby in ServersOrStorePanel leaves ServersOrStorePanel and BackButton exactly as set beforehand, including the unusual combination of both inactive. Opening twice and closing once restores the pre-open values, not the swapped ones. Show in LobbyPanel followed by Show in ServersOrStorePanel leaves AddGoldButton active. If the gold button was inactive before the first Show, it stays inactive after the second.

@@ -3,8 +3,10 @@
  * or hides both by scaling transforms between zero and one rather than deactivating them. Start
  * registers the static Instance and hides both views, and Show and ShowStatisticPanel rescale them
  * and call UpdateInfo to refresh the texts and rank images. While the lobby is in the
- * ServersOrStorePanel or LobbyPanel state, opening or closing the statistics panel swaps PLobby's
- * servers-or-store panel against its back button.
+ * ServersOrStorePanel or LobbyPanel state, opening the statistics panel swaps PLobby's
+ * servers-or-store panel against its back button, and closing it puts back the visibility those
+ * two had before, but only if this panel made the swap. Show likewise brings back the gold and
+ * options buttons it hid once the lobby has left the states it hides them in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +50,12 @@
 			FBFollow.SetActive(true);
 		}
 	}
+	// Set while ShowStatisticPanel has swapped PLobby's servers-or-store panel and back button,
+	// together with the visibility those two had just before the first swap, so that
+	// HideStatisticPanel can undo exactly that swap and nothing else.
+	bool statisticSwapped;
+	bool serversOrStoreWasActive;
+	bool backButtonWasActive;
 	public void ShowStatisticPanel(){
 		// The second if is this one's body, so the panel opens only while the shop's Weapon
 		// category is selected, the Options window has zero x scale and the get-more-coins window
@@ -57,6 +65,13 @@
 			if(LobbyShop.Instance.GetMoreCoinsWindow.transform.localScale.x == 0){
 				StatisticPanel.transform.localScale = Vector3.one;
 				if(PLobby.MyLoobyState == PLobbyState.ServersOrStorePanel || PLobby.MyLoobyState == PLobbyState.LobbyPanel){
+					// The earlier visibility is kept only from the first swap, so opening an
+					// already open panel does not record the swapped state as the one to restore.
+					if(!statisticSwapped){
+						serversOrStoreWasActive = PLobby.Instance.ServersOrStorePanel.activeSelf;
+						backButtonWasActive = PLobby.Instance.BackButton.activeSelf;
+						statisticSwapped = true;
+					}
 					PLobby.Instance.ServersOrStorePanel.SetActive(false);
 					PLobby.Instance.BackButton.SetActive(true);
 				}
@@ -66,24 +81,51 @@
 	}
 	public void HideStatisticPanel(){
 		StatisticPanel.transform.localScale = Vector3.zero;
-		// The panel swap is skipped while PLobby.Instance is unset, so the call from Start does
-		// not depend on PLobby.
-		if(PLobby.Instance){
-			if(PLobby.MyLoobyState == PLobbyState.ServersOrStorePanel || PLobby.MyLoobyState == PLobbyState.LobbyPanel){
-				PLobby.Instance.ServersOrStorePanel.SetActive(true);
-				PLobby.Instance.BackButton.SetActive(false);
+		// Only a swap that ShowStatisticPanel made is undone, so hiding a panel that was never
+		// opened, as Start does, leaves PLobby's panels as they are. The swap is forgotten even
+		// when the lobby has since moved to another state, because that state owns the two
+		// objects then.
+		if(statisticSwapped){
+			statisticSwapped = false;
+			if(PLobby.Instance){
+				if(PLobby.MyLoobyState == PLobbyState.ServersOrStorePanel || PLobby.MyLoobyState == PLobbyState.LobbyPanel){
+					PLobby.Instance.ServersOrStorePanel.SetActive(serversOrStoreWasActive);
+					PLobby.Instance.BackButton.SetActive(backButtonWasActive);
+				}
 			}
 		}
 	}
+	// Set when Show itself turned the gold or options button off, so that a later Show in
+	// another state turns back on only what it hid.
+	bool addGoldHiddenByShow;
+	bool optionsHiddenByShow;
 	public void Show(){
 		transform.localScale = Vector3.one;
 		UpdateInfo ();
 		// In the room-creation and lobby-panel states the gold and options buttons are hidden;
-		// Show never re-enables them in other states.
+		// in any other state Show re-enables the ones it hid earlier. A button that was already
+		// off is not taken over, so Show never turns on one that other code hid.
 		if (PLobby.MyLoobyState == PLobbyState.CreateRoom ||PLobby.MyLoobyState == PLobbyState.LobbyPanel) {
-			AddGoldButton.SetActive (false);
+			if (AddGoldButton.activeSelf) {
+				AddGoldButton.SetActive (false);
+				addGoldHiddenByShow = true;
+			}
 			if(Options.Instance){
-				Options.Instance.OptionsButton.SetActive(false);
+				if(Options.Instance.OptionsButton.activeSelf){
+					Options.Instance.OptionsButton.SetActive(false);
+					optionsHiddenByShow = true;
+				}
+			}
+		} else {
+			if (addGoldHiddenByShow) {
+				AddGoldButton.SetActive (true);
+				addGoldHiddenByShow = false;
+			}
+			if (optionsHiddenByShow) {
+				if(Options.Instance){
+					Options.Instance.OptionsButton.SetActive(true);
+				}
+				optionsHiddenByShow = false;
 			}
 		}
 	}
